The generator current protection page can only be printed whole: its table always carries both over-current sections and both neutral sections, 17 rows in all. Someone documenting a single protection, or only the first set, has to strip the rest by hand, and every variable is read from the device regardless.

Let a caller choose which of the four sections go into the print table. The title row stays whatever is chosen, sections keep their present order, and variables of a section left out are not read. Existing callers that pass only the device must get exactly the table they get today.

GetPrintView takes a device and nothing else. It adds a title row, then runs straight through four blocks, each adding a heading row and looping over one of the group lists. There is no condition anywhere between the title and the final return, so for a non-null device the result always has the same shape: one title, four headings and twelve variables, which is the 17 rows its own comment mentions.

The need follows from how the page is divided. The headings already separate over-current protection from neutral current protection, and a first set from a second one. These are natural units to print alone, yet the method offers no way to ask for them. A caller who wants one section has to take the whole table and work out which rows to delete, either by matching translated heading text or by counting rows, and both are fragile.

Filtering afterwards also does nothing about the reads. Each loop fetches its variables with d.Data[varName] as LVarParameter and uses the result at once. A caller interested only in the first set still depends on all six second-set variables being there and being of that type, because a failed cast gives null and the next line throws. Choosing sections before the loops run removes that dependency for the sections left out.

The choice fits a flags enumeration best. The sections are independent, any combination makes sense, and there are only four. Two booleans for the first and second set would be shorter, but they could not express over-current without neutral. Passing in a list of variable names would be more flexible still, but a caller could then ask for names that belong to no heading, and the method would have to work out the grouping itself. I call the enumeration PrintSections and nest it in the view class, since it describes this page's table and nothing else.

Its members are OverCurrent, NeutralCurrent, OverCurrent2 and NeutralCurrent2, matching _group1 to _group4 in order, with None as zero and All as the four combined. The header comment already warns that the groups have to be kept in step with _pageVars by hand, so that is the right place to say that each group now has a flag as well. The remark above _group1, that each group becomes a section of the print table, also needs a qualifier, because that now depends on what is asked for.

Existing callers keep the one-argument GetPrintView, which forwards to a new two-argument form with PrintSections.All. I prefer that to an optional parameter on the present method. An optional parameter changes the compiled signature, so an assembly already built against the old one would fail to find it, and a method group passed to a delegate taking only the device would stop binding. An overload avoids both. The views for other devices have a GetPrintView that takes only their device, so keeping that form also keeps this page in line with them.

One thing an overload can disturb is a reflection lookup by name alone, which becomes ambiguous once two methods share the name. Ordinary calls are probably all there is, but a search for such lookups is worth doing before this goes in.

There is an irregularity in the present table that I have to carry over carefully. The first two headings pass four values, so their Unit cell is an empty string. The headings for over current protection 2 and neutral current protection 2 pass three, so their Unit cell holds DBNull. It is tempting to tidy this while touching the blocks, but it would change what existing callers receive, and a renderer may treat the two differently. I leave the heading arrays as they are and keep the comment that explains them, worded so that it still points at the right rows.

That irregularity also decides how much to factor out. The four loops do identical work apart from the list they walk and the name of the local variable, so they can share a small private method, AddGroupRows, which adds the number, label, formatted value and unit label for every name in a group. The headings stay in GetPrintView, each inside its own condition. A helper that wrote the heading too would need an extra argument just to reproduce the missing Unit value, which is harder to follow than four plain lines.

Take a device whose twelve variables are all present. Today a call with just the device gives the title, then a heading and three variables four times over: 1 + 4 × 4, or 17 rows. With the new code the same call passes All, every condition holds, and the same rows come out in the same order. Asking for OverCurrent combined with NeutralCurrent gives the title, the over-current heading, the three _group1 rows, the neutral heading and the three _group2 rows, 9 in total, and nothing from _group3 or _group4 is looked up.

Now take OverCurrent2 alone. The table has 5 rows: the title, the over current protection 2 heading with DBNull in Unit, and the variables D1_GEN_LV2_MAX_I, D1_GEN_TM2_MAX_I and D1_GEN_CT2_MAX_I. Under the present lines those same rows exist, but only as part of the full 17, sitting after both first-set sections.

The edges are simple. None yields a table with just the title row; I think that is more honest than returning null, which already means that there is no device. A null device still returns null whatever sections are requested, since that check comes first. Bits outside the four defined ones match no condition and are ignored. The order in which a caller combines flags has no effect, because the conditions are evaluated in the order of the page.

Nothing else in the class has to follow. PageVars goes on naming all twelve variables, which is still right for the page itself, since the screen shows them all and only the printout becomes selective. Whatever builds the printout can adopt the new form when it has somewhere to let the user choose; until then it carries on with the one-argument call.

A test should first pin the compatibility promise: the one-argument call and a call with All produce equal tables of 17 rows, with an empty string in Unit on the first two headings and DBNull on the last two. Then each single flag should give 5 rows with the matching heading in second position, and None should give only the title. A last case worth having uses a device whose data lacks the second-set variables and asks for the first set, which should succeed with 9 rows. That one proves the omitted sections are never read, and not merely dropped afterwards.

@@ -3,7 +3,8 @@
  * and builds a printable table of them in four sections of three. For four combo boxes, it refuses
  * a cleared selection by putting back the last value seen. When the view unloads, it reads the
  * device from DataContext and calls a data-layer update. The four group lists must be kept in step
- * with _pageVars by hand, because GetPrintView reads only the groups.
+ * with _pageVars by hand, because GetPrintView reads only the groups. Each group also has its own
+ * flag in PrintSections, which lets a caller print some sections and leave out the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         private int D1_GEN_CT2_MAX_I_oldValue;
         private int D1_GEN_CT2_MAX_IN_oldValue;
 
+        /// <summary>
+        /// Sections of the print table, one flag per group list below and in the same order. Flags
+        /// can be combined; the order of the sections in the table does not depend on them.
+        /// </summary>
+        [Flags]
+        public enum PrintSections
+        {
+            None = 0,
+            OverCurrent = 1,
+            NeutralCurrent = 2,
+            OverCurrent2 = 4,
+            NeutralCurrent2 = 8,
+            All = OverCurrent | NeutralCurrent | OverCurrent2 | NeutralCurrent2
+        }
+
 		public CurProtectVW()
 		{
 			// Required to initialize variables
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// First over-current set: the LV, TM and CT variables. Each group becomes one section of
-        /// the print table, in list order.
+        /// the print table, in list order, and is read only when that section is asked for.
         /// </summary>
         private static List<string> _group1 = new List<string> { 
                                                                      "D1_GEN_LV_MAX_I",
@@ -102,12 +118,24 @@
             get { return _pageVars; }
         }
 
+        /// <summary>
+        /// Print table of the whole page, with all four sections.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
+        {
+            return GetPrintView(d, PrintSections.All);
+        }
+
+        /// <summary>
+        /// Print table limited to the given sections. The title row is always there, and the
+        /// variables of a section that is left out are not read from the device.
+        /// </summary>
+        public static DataTable GetPrintView(LDeviceGensysCompact d, PrintSections sections)
         {
             // Returns null only for a null device; unlike the load-shedding page, there is no
             // IsPrime check. The table has four string columns and a title row with "h" in
-            // Display. Each group then adds a section heading row followed by its three variables,
-            // giving 17 rows in all.
+            // Display. Each requested group then adds a section heading row followed by its three
+            // variables, giving 17 rows when all sections are requested.
             if (d == null) return null;
 
             DataTable dt = new DataTable();
@@ -118,44 +146,47 @@
 
             dt.Rows.Add(new object[] { d.Lang["Current protection"].Value, "h", "", "" });
 
-            dt.Rows.Add(new object[] { d.Lang["Over current protection"].Value, "", "", "" });
-
-            LVarParameter v;
-            foreach (string varName in _group1) {
-                v = d.Data[varName] as LVarParameter;
+            if ((sections & PrintSections.OverCurrent) != 0)
+            {
+                dt.Rows.Add(new object[] { d.Lang["Over current protection"].Value, "", "", "" });
+                AddGroupRows(dt, d, _group1);
+            }
+
+            if ((sections & PrintSections.NeutralCurrent) != 0)
+            {
+                dt.Rows.Add(new object[] { d.Lang["Neutral current protection"].Value, "", "", "" });
+                AddGroupRows(dt, d, _group2);
+            }
+
+            // The two heading rows below pass three values for four columns. DataTable.Rows.Add
+            // fills the missing Unit cell from the column default, so that cell holds DBNull
+            // rather than an empty string.
+            if ((sections & PrintSections.OverCurrent2) != 0)
+            {
+                dt.Rows.Add(new object[] { d.Lang["Over current protection 2"].Value, "", "" });
+                AddGroupRows(dt, d, _group3);
+            }
+
+            if ((sections & PrintSections.NeutralCurrent2) != 0)
+            {
+                dt.Rows.Add(new object[] { d.Lang["Neutral current protection 2"].Value, "", "" });
+                AddGroupRows(dt, d, _group4);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one row per variable of a group: number, label, formatted value and unit label.
+        /// The heading row is left to GetPrintView, because not all headings fill the Unit cell.
+        /// </summary>
+        private static void AddGroupRows(DataTable dt, LDeviceGensysCompact d, List<string> group)
+        {
+            foreach (string varName in group)
+            {
+                LVarParameter v = d.Data[varName] as LVarParameter;
                 dt.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
             }
-
-            dt.Rows.Add(new object[] { d.Lang["Neutral current protection"].Value, "", "", "" });
-
-            LVarParameter v2;
-            foreach (string varName in _group2) {
-                v2 = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { v2.Num, v2.Label, v2.ValueFormatted, v2.Unit.Label });
-            }
-            
-            // This heading row passes three values for four columns. DataTable.Rows.Add fills the
-            // missing Unit cell from the column default, so that cell holds DBNull rather than an
-            // empty string. The same holds for the neutral protection 2 heading below.
-            dt.Rows.Add(new object[] { d.Lang["Over current protection 2"].Value, "", "" });
-
-            LVarParameter v3;
-            foreach (string varName in _group3)
-            {
-                v3 = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { v3.Num, v3.Label, v3.ValueFormatted, v3.Unit.Label });
-            }
-
-            dt.Rows.Add(new object[] { d.Lang["Neutral current protection 2"].Value, "", "" });
-
-            LVarParameter v4;
-            foreach (string varName in _group4)
-            {
-                v4 = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { v4.Num, v4.Label, v4.ValueFormatted, v4.Unit.Label });
-            }
-
-            return dt;
         }
 
         /// <summary>
